The bonus job popup can only report progress on up to three jobs. A longer list runs past the last slot and throws, so the player sees no usable result. We want the popup to accept any number of job updates: show them in groups of at most three, move on by itself while the popup is open, and start again after the last group. How long a group stays up should be adjustable in the inspector, and a prefab should optionally be able to show the current position, such as 1/2. Lists of up to three jobs and rewards must behave as they do today.

SetBonusJobUpdateInfo turns on the update panel and picks a layout from the list count. One and two have their own layouts, and any other count falls through to the three-slot one. The comment there states the catch itself: the chosen slot list must hold at least as many entries as the count. Nothing enforces that, so the limit of three is only a convention the caller has to know about.

The failure is easy to trace. SetupThreeJobsUpdate loops over the incoming jobs and writes to BonusJobUpdateThreeItems[i]. With four jobs and three slots, indices 0, 1 and 2 are filled and index 3 throws an ArgumentOutOfRangeException. By then the update panel is already active and three slots are set, but the exception travels back to the caller, so whatever was meant to follow the call does not happen.

Cutting the list down to three would stop the exception, but it would silently hide progress the player has earned. Adding a four-slot layout only moves the limit and needs new prefab work each time. The existing layouts already cover every group size from one to three, so showing a long list as a series of groups reuses them all and removes the limit.

I considered next and previous buttons, but they only work once somebody wires them into the prefab, and until then the remaining jobs would be unreachable. Advancing automatically needs no wiring. The popup already animates with HOTween, so a delayed tween can serve as both the waiting time and the transition, with no coroutine or Update method beside it.

The layout choice moves into a method that shows one page. It takes the page's slice of the jobs and feeds it to the same one, two or three branch as before. For five jobs, page 0 covers jobs 0 to 2 and uses the three-slot layout, while page 1 covers jobs 3 and 4 and uses the two-slot layout. The present code would throw on the fourth of those five.

Short lists have to come out the same. With two jobs, the page count is (2 + 2) / 3, which is 1, the slice is the whole list, and the two-slot branch runs as it does now. With an empty list the page count is 0, the slice is empty, and the three-slot branch still runs without filling anything. In both cases StartPaging returns before creating a tween, so nothing moves.

The pages are read long after the call returns, so I want a private copy of the list; a caller that clears or refills its own list must not disturb a running popup. GetRange over the full count gives that copy, and a null list still fails with a NullReferenceException on the Count access rather than with a different exception type. MessagePopup also reads BonusJobUpdate, BonusJobReward and IsReward from this popup when it builds a message, so the copy lives in its own private field and those three stay untouched.

Turning a page shrinks JobsUpdateGO to zero after the display time, swaps the content while nothing is visible, and grows the panel back. I scale the panel rather than the parent because the open and close tweens own the parent's scale. The panel may not sit at scale one in the prefab, so its scale is recorded when paging starts and used as the target on the way back. Reusing TransitionTime and the two eases keeps the movement in line with the rest of the popup.

Paging should begin only when the opening tween has finished, otherwise the first group would lose part of its time while the popup is still growing. That completion callback already branches on the reward panel, so the update case becomes the other branch. It has to run before OnCompleteOpen: if something there closes the popup at once, OnClose then finds the tween and stops it, instead of paging starting afterwards.

Every way out of update mode must stop the timer. Closing, switching to a reward and supplying a new list all kill the current tween and put the panel back to its recorded scale, because a kill halfway through a turn would otherwise leave the panel tiny or invisible for the next use. OnDestroy only kills the tween and leaves the scale alone, since the panel object may already be gone by then.

A new list can also arrive while the popup is already open, when no opening tween will follow to start the paging. A small flag, set when opening completes and cleared when closing starts, lets SetBonusJobUpdateInfo start paging itself in that situation. If the popup could be closed before its opening tween ends, the late callback would set the flag again; AbstractPopup probably prevents that overlap, but it is worth checking.

The position text is an optional Text reference. If it is left empty, as it will be in existing prefabs, nothing happens. If it is assigned, it reads 1/2 and then 2/2 for four jobs, and it is hidden whenever there is a single page. The display time defaults to three seconds in its field initialiser, and Unity keeps that value for prefabs saved before the field existed, so they page sensibly without being touched.

A test should pin down the grouping first: one, two and three jobs give a single page and no tween, four give a page of three and a page of one, six give two full pages, and seven give three pages. After the last page the index must return to 0, which the modulo on the page count provides. An empty list belongs there too, because its page count of 0 must never reach that modulo.

The second group of checks concerns interruption. Closing in the middle of a page turn, or replacing a long list with a reward or a short list, should leave JobsUpdateGO at the scale it had before paging began, with no further page change afterwards. Reopening without supplying a new list simply carries on from the page that was last shown, which seems reasonable to me and needs no extra handling.

@@ -1,9 +1,10 @@
 /*
- * Fills and animates a popup that reports either progress on one to three bonus jobs or a single
+ * Fills and animates a popup that reports either progress on a list of bonus jobs or a single
  * job reward. Callers pick the mode with SetBonusJobUpdateInfo or SetBonusJobRewardInfo, which
- * switch between the two panels. In update mode, the list count selects a one, two or three slot
- * layout, and each entry goes to the matching slot. Opening scales the parent from zero to
- * ScaleFactor and, if the reward panel is showing, starts its reward effect.
+ * switch between the two panels. In update mode, the jobs are split into pages of up to three.
+ * The size of a page selects a one, two or three slot layout, and each entry goes to the matching
+ * slot. Opening scales the parent from zero to ScaleFactor and then starts the reward effect if
+ * the reward panel is showing, or the automatic page turning if there is more than one page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
     [HideInInspector]
     public bool IsReward;
 
+    /// <summary>
+    /// Seconds each page of job updates stays up before the next one replaces it.
+    /// </summary>
+    public float PageDisplayTime = 3f;
+    /// <summary>
+    /// Optional label for the page position; belongs inside the update panel.
+    /// </summary>
+    public Text PageLabel;
+
+    // Matches the largest slot layout.
+    private const int JobsPerPage = 3;
+
+    private List<BonusJobInfo> _pagedJobs = new List<BonusJobInfo>();
+    private int _pageIndex;
+    private Tweener _pageTween;
+    // Scale of the update panel at rest, recorded when paging starts.
+    private Vector3 _pagePanelScale = Vector3.one;
+    // True from the end of the open tween until closing starts.
+    private bool _canTurnPages;
+
     private Vector3 _scaleFactor = Vector3.one;
     /// <summary>
     /// Target scale of the open tween; defaults to one.
@@ -58,6 +79,11 @@
 
     public void OnDestroy()
     {
+        // The panel may already be destroyed here, so its scale is not restored.
+        KillPageTween();
+        _pagedJobs = null;
+        PageLabel = null;
+
         // Every reference is dropped on destroy, with each list's slots cleared before the list
         // itself.
         JobsUpdateGO = null;
@@ -97,11 +123,44 @@
 
     public void SetBonusJobUpdateInfo(List<BonusJobInfo> bonusJobInfo)
     {
+        StopPaging();
+
         JobsUpdateGO.SetActive(true);
         JobsRewardGO.SetActive(false);
 
-        // Any count other than one or two uses the three-slot layout; the chosen slot list must
-        // hold at least as many entries as the count.
+        // Pages are read long after this call, so the popup keeps its own copy of the list.
+        _pagedJobs = bonusJobInfo.GetRange(0, bonusJobInfo.Count);
+        ShowUpdatePage(0);
+
+        // When the popup is already open, no open tween follows to start the paging.
+        if (_canTurnPages)
+        {
+            StartPaging();
+        }
+    }
+
+    private int GetPageCount()
+    {
+        return (_pagedJobs.Count + JobsPerPage - 1) / JobsPerPage;
+    }
+
+    private void ShowUpdatePage(int pageIndex)
+    {
+        _pageIndex = pageIndex;
+
+        int firstJob = pageIndex * JobsPerPage;
+        int jobCount = Mathf.Min(JobsPerPage, _pagedJobs.Count - firstJob);
+        List<BonusJobInfo> bonusJobInfo = _pagedJobs.GetRange(firstJob, jobCount);
+
+        if (PageLabel != null)
+        {
+            int pageCount = GetPageCount();
+            PageLabel.gameObject.SetActive(pageCount > 1);
+            PageLabel.text = string.Format("{0}/{1}", pageIndex + 1, pageCount);
+        }
+
+        // Any page size other than one or two uses the three-slot layout; the chosen slot list
+        // must hold at least as many entries as the page.
         if (bonusJobInfo.Count == 1)
         {
             SetupOneJobUpdate(bonusJobInfo);
@@ -154,8 +213,69 @@
         }
     }
 
+    private void StartPaging()
+    {
+        StopPaging();
+
+        if (GetPageCount() <= 1)
+        {
+            return;
+        }
+
+        _pagePanelScale = JobsUpdateGO.transform.localScale;
+        HidePageAfterDelay();
+    }
+
+    private void HidePageAfterDelay()
+    {
+        // The content is swapped while the panel is scaled to zero; the last page wraps around.
+        _pageTween = HOTween.To(JobsUpdateGO.transform, TransitionTime, new TweenParms()
+            .Prop("localScale", Vector3.zero)
+            .Ease(TransitionEaseClose)
+            .Delay(PageDisplayTime)
+            .OnComplete(() =>
+        {
+            ShowUpdatePage((_pageIndex + 1) % GetPageCount());
+            RevealPage();
+        }));
+    }
+
+    private void RevealPage()
+    {
+        _pageTween = HOTween.To(JobsUpdateGO.transform, TransitionTime, new TweenParms()
+            .Prop("localScale", _pagePanelScale)
+            .Ease(TransitionEaseOpen)
+            .OnComplete(() =>
+        {
+            HidePageAfterDelay();
+        }));
+    }
+
+    private void StopPaging()
+    {
+        if (_pageTween == null)
+        {
+            return;
+        }
+
+        // A page turn may be cut short, so the panel goes back to its resting scale.
+        KillPageTween();
+        JobsUpdateGO.transform.localScale = _pagePanelScale;
+    }
+
+    private void KillPageTween()
+    {
+        if (_pageTween != null)
+        {
+            _pageTween.Kill();
+            _pageTween = null;
+        }
+    }
+
     public void SetBonusJobRewardInfo(BonusJobInfo bonusJobInfo)
     {
+        StopPaging();
+
         JobsUpdateGO.SetActive(false);
         JobsRewardGO.SetActive(true);
 
@@ -172,11 +292,18 @@
             .Ease(TransitionEaseOpen)
             .OnComplete(() =>
         {
-            // The reward effect starts only if the reward panel is active when the tween ends.
+            _canTurnPages = true;
+
+            // The reward effect starts only if the reward panel is active when the tween ends;
+            // otherwise the update pages start turning.
             if (JobsRewardGO.activeSelf)
             {
                 BonusJobRewardItems.StartRewardFX();
             }
+            else
+            {
+                StartPaging();
+            }
 
             OnCompleteOpen();
         }));
@@ -184,6 +311,9 @@
 
     protected override void OnClose()
     {
+        _canTurnPages = false;
+        StopPaging();
+
         // Shrinks the parent back to zero before reporting the close as complete.
         HOTween.To(transform.parent, TransitionTime, new TweenParms()
             .Prop("localScale", Vector3.zero)
